Inserting an image diagnosis can already be prepared as SQL text and joined with others into one batch, but updating or deleting one cannot: each of those runs on its own as soon as it is called. Correcting several images of a visit and dropping another therefore takes several separate database calls, and a failure halfway leaves the visit partly saved. Callers should be able to prepare an update or a delete of an image in the same way as an insert and run all of them together. The existing immediate update and delete must keep working exactly as they do now.

The class already has half of what is needed. AddRadImages_query returns an INSERT as text, ending in a semicolon, and its comment says why: several of them can be joined and handed to ExecuteTrans in one go. The update and delete sides have no counterpart. UpdateRadImages and DeleteRadImages each build their statement in a local variable and immediately pass it to TransDB.Instance.ExecuteTrans, so the text never leaves the method.

That matters because saving a visit is naturally a mixed operation: one image gets a new diagnosis, another is removed, a third is new. VisitImages already appends its own RadImages INSERT text to a running query string, so batching is an established habit in this program. Today the update and the delete have to be separate calls. If the second one fails, the first has already been executed, and the visit is left in a state that nobody chose.

The natural shape is therefore two public methods that mirror the insert one: UpdateRadImages_query, taking the RadImages, and DeleteRadImages_query, taking an id. Both return a statement with a leading space and a trailing "; ", the same framing the insert text uses, so the three kinds can be concatenated in any order. Their names follow the existing suffix, which is where a maintainer would look for them.

I do not want a second copy of the UPDATE column list. If the batched text and the immediate text were written out separately, a later column change could reach one and miss the other. So the statement bodies move into two private helpers, BuildUpdateSql and BuildDeleteSql, which return the bare SQL without a terminator. The immediate methods run that text as it is, and the batch methods frame it.

It would be shorter to have UpdateRadImages call UpdateRadImages_query directly, but that goes wrong on errors. The _query style catches the exception, shows it and returns " ". With a null image, UpdateRadImages would then go on to send a blank string to ExecuteTrans. Today the exception arises while the text is being built, so ExecuteTrans is never reached and the method's own catch deals with it. A helper that does not catch anything keeps that path as it is, which is why the error handling stays in the public methods.

Take an image with mID 12, vID 40, diagnosis "patient's left knee", typeID 3 and subTypeID 1. UpdateRadImages currently sends "UPDATE RadImages SET  vID=40, mDiagnosis = 'patient''s left knee',  typeID=3, subTypeID=1  WHERE mID = 12", and it will still send precisely that, double spaces included. UpdateRadImages_query gives the same text with a space in front and "; " behind. For id 15, DeleteRadImages still sends "DELETE FROM RadImages WHERE mID = 15", while DeleteRadImages_query gives " DELETE FROM RadImages WHERE mID = 15; ". Joined, the two form one string with two terminated statements.

There is one oddity to treat carefully. UpdateRadImages accepts an _id that it does not use; the row is matched on the object's own mID. I leave that signature and behaviour alone, because existing callers may pass either value and this is not the place to change which row gets updated. The new method simply has no such parameter, so it cannot suggest a choice that does not exist. Its documentation says that the object's id selects the row.

On failure, UpdateRadImages_query behaves as the insert version does: it shows the error and returns " ". Inside a batch, that means the failed image contributes nothing while the others still go through. I considered letting the exception escape, but then two sibling methods with the same suffix would need different handling from their callers. DeleteRadImages_query only joins an int to a constant string, so a try block there would guard nothing and I leave it out.

Whether the batch is truly all or nothing depends on ExecuteTrans. Its name suggests that it wraps the text in a transaction, and it probably does, but that still has to be checked before a form relies on it. Order is the caller's business too, since statements run in the order they are joined. The comment in AddRadImages_query speaks only of several inserts, so I widen it to cover updates and deletes, because that is now the intended use.

Tests should pin the exact text for the two examples above, including the doubled quote and the trailing semicolon. A null image passed to UpdateRadImages_query should give " ". Against a test database, an insert, an update and a delete joined into one string should leave the new row present, the changed row changed and the deleted row gone after a single ExecuteTrans call. The immediate methods should also be checked to send the same statements as before, without a semicolon.

@@ -178,6 +178,28 @@
         }
 
         /// <summary>
+        /// Builds the update statement of a RadImages, without a terminator.
+        /// Errors are left to the calling method.
+        /// </summary>
+        private static string BuildUpdateSql(RadImages _img)
+        {
+            return "UPDATE RadImages SET " +
+                " vID=" + _img.vID + "," +
+                " mDiagnosis = '" + EscapeSql(_img.mDiagnosis) + "', " +
+                " typeID=" + _img.typeID + "," +
+                " subTypeID=" + _img.subTypeID +
+                "  WHERE mID = " + _img.mID;
+        }
+
+        /// <summary>
+        /// Builds the delete statement of one RadImages id, without a terminator.
+        /// </summary>
+        private static string BuildDeleteSql(int _id)
+        {
+            return "DELETE FROM RadImages WHERE mID = " + _id;
+        }
+
+        /// <summary>
         /// Check if this RadImages id exists in Database
         /// </summary>
         public bool Is_Exist()
@@ -371,8 +393,8 @@
             string result = " ";
             try
             {
-                // The trailing semicolon lets several inserts be joined into one ExecuteTrans
-                // batch.
+                // The trailing semicolon lets this be joined with other inserts, updates and
+                // deletes into one ExecuteTrans batch.
                 result = " INSERT INTO RadImages VALUES (" + _img.mID + "," + _img.vID + ",'"
                     + EscapeSql(_img.mDiagnosis) + "'," + _img.typeID + "," + _img.subTypeID + "); ";
 
@@ -400,13 +422,29 @@
             {
                 // The row is matched on _img.mID; the _id parameter is not used, so the object's
                 // own id decides which row changes.
-                string query = "UPDATE RadImages SET " +
-                " vID=" + _img.vID + "," +
-                " mDiagnosis = '" + EscapeSql(_img.mDiagnosis) + "', " +
-                " typeID=" + _img.typeID + "," +
-                " subTypeID=" + _img.subTypeID +
-                "  WHERE mID = " + _img.mID;
+                string query = BuildUpdateSql(_img);
                 return TransDB.Instance.ExecuteTrans(query);
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+
+            }
+            return result;
+
+        }
+        /// <summary>
+        /// Build the update query of a RadImages, for use in one batch with other queries.
+        /// The row is selected by the object's own id.
+        /// </summary>
+        /// <param name="_img"></param>
+        /// <returns></returns>
+        public static string UpdateRadImages_query(RadImages _img)
+        {
+            string result = " ";
+            try
+            {
+                result = " " + BuildUpdateSql(_img) + "; ";
             }
             catch (Exception ex)
             {
@@ -428,7 +466,7 @@
             {
                 // Deleting an id with no row runs without error and changes nothing; what comes
                 // back then depends on ExecuteTrans.
-                string query = "DELETE FROM RadImages WHERE mID = " + _id;
+                string query = BuildDeleteSql(_id);
 
                 return TransDB.Instance.ExecuteTrans(query);
             }
@@ -439,6 +477,16 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Build the delete query of a RadImages, for use in one batch with other queries.
+        /// </summary>
+        /// <param name="_id"></param>
+        /// <returns></returns>
+        public static string DeleteRadImages_query(int _id)
+        {
+            return " " + BuildDeleteSql(_id) + "; ";
         }
 
         #endregion
